Every scene is wired together by hand from strings: next-scene names, combination partners, object names and story lines. A mistake in any of them surfaces late or obscurely. A misspelt next scene only fails when the puzzle ends. A partner that nothing gives just never combines. An empty story line throws an index error. Narration that happens to start with L or R is taken for speech.

Each scene should be checked as soon as it is built. A faulty scene should fail with one clear error that names the scene and lists every problem. Correct scenes must build exactly as they do today.

The static constructor hands each builder straight to SceneManager.AddScene, and nothing happens after a builder returns. The builders are long runs of string-keyed calls. The puzzle scripts get nextScene names like "MakeBreakfast" and "RecRoom". Collect gets with-lists such as "Raw Eggs" and "Raw Bacon". Story gets raw lines whose first character decides the speaker. None of these strings is compared with anything when the scene is built. The comment above the constructor already warns that scene names are compared exactly and that "winScreen" must keep its lower-case w. That warning is only as good as the person reading it.

The failures differ for each kind of string. A wrong nextScene is stored silently and probably only fails when the puzzle script asks to load it at the very end of the puzzle. A wrong with-entry on Collect is copied into itemInteractibles and is never matched, so the combination just never works. In Story, an empty line makes `line[0]` throw an IndexOutOfRangeException from inside Array.Exists, and nothing says which story caused it. The existing comment there admits that "any line starting with L or R counts, colon or not". So a narration line such as "Run!" would set a right speaker name and would probably be drawn as speech.

I want one place where a scene is judged after it is built. For that, the static constructor registers every scene through a small RegisterScene helper. The helper records the name in a list, in the same order as before, and passes SceneManager a lambda that calls BuildScene(name, build). The lambda converts to whatever void, parameterless delegate AddScene takes, just as the method groups did. Registration order, and therefore build index, is unchanged. BuildScene empties the per-scene lists, runs the builder, checks what was collected, and throws one InvalidOperationException. The message starts with "Scene <name> is wired wrong." and joins every recorded problem.

I considered throwing at the first problem inside each helper. Gathering them is better. A scene with two typos reports both at once, and a bad story line no longer stops the builder halfway with an unrelated exception. The helpers add sentences to sceneProblems, and only BuildScene throws.

Next-scene names go through a Registered(scene) helper that returns its argument unchanged. If the name is not in the registered list, it records "The next scene \"…\" is not registered." The four builders that set puzzle.nextScene (GetReady, MakeBreakfast, CoffeePuzzle, MailRoom) now wrap their literal in it. The static constructor has finished before any builder runs, so the list is complete by then. RecRoom and Neighborhood set no nextScene in this code. The bus stop's destination is probably fixed inside its own script, so there is nothing here to check.

The combination check needs to know what a scene can put into the inventory. There are two sources. One is the item of every Collect, including non-collectible ones like Counter giving "Toaster" and Bread Box giving "Bread". The other is the puzzle images the builder makes with Art, such as "ON TOASTER", "Raw Eggs", "Voodoo Doll", "Safe Handle" and "Shard of Glass". Collect already calls Art with the item name. So the simplest rule is that Art records its name as obtainable. Collect then records the with-list it was given, keyed by object name, and BuildScene checks every partner against the obtainable list after the builder returns. Because the check runs at the end, order does not matter. Gift Bag can list "Your Package" even though Your Mailbox, which gives it, is built just before, or would be after.

That rule only holds if Art is used solely for things that can be held. Story also calls Art, for "Text Box", "You" and the story's own name. If those counted, a typo that happened to read "You" would pass. So the texture creation moves into BlankArt, which makes the same blank 64×64 texture with the same name. Art becomes "record, then BlankArt", and Story calls BlankArt directly. The textures a story gets are the same as before, in size and name.

Collect only records a with-list that was actually passed. When with is null, the existing line keeps whatever array the component already holds. That array is not something a builder wrote, so it is not checked. That keeps calls like Collect("Knife") and Collect("Comb", usable: true) free of any new requirement.

Object names get a check too, because objects are found by name ("baloon with key" is the example the comments give). Collect, Story and Trigger each call TrackName. It records "Two objects are named \"…\"." when a name repeats within the scene. Objects built by hand, such as Coffee Maker, Pentagram, Player, Corner Camera and the cameras and WorldManager from World, are not tracked. That is deliberate. The comment on TrackName says it covers only what the helpers build.

For story lines, Story now walks every line before the speaker checks. An empty line records "<story> has an empty line.". A line whose first character is L or R but whose second character is not a colon records that it starts with that letter but has no colon after it. The two Array.Exists predicates become `line.Length > 0 && line[0] == …`, so an empty line is reported instead of throwing. Otherwise speaker names are set exactly as before. I am updating the comment that said a line must not be empty because line[0] throws, since that is no longer how it fails.

Two examples. Suppose the Frying Pan listed "Raw Egg" by mistake. Today the scene builds, and the pan simply never accepts the eggs. With the check, the obtainable list from this builder holds "Raw Bacon", "Raw Eggs" and the rest, but not "Raw Egg". The load then throws "Scene MakeBreakfast is wired wrong. Frying Pan combines with \"Raw Egg\", but nothing in the scene gives it.". Or suppose a story were given an empty line. Today `line[0]` throws IndexOutOfRangeException while Story runs. Now the rest of the scene is built and the load ends with "Scene <name> is wired wrong. <story> has an empty line.".

For today's scenes, every check has to pass, so I went through them. Each with-entry resolves. Toothbrush and Toothpaste give each other. "Toaster" comes from Counter and "Orange Tree" from its own Collect. "Juice Glasses", "Coffee Skulls", "Juicer", "Scissors", "Your Package" and "Cue-Ball Eye-Ball" are Collect items. "ON TOASTER", "Raw Eggs", "Raw Bacon", "Voodoo Doll", "Safe Handle", "Back-Up Key", "Key", "Shard of Glass" and "Blood" are Art calls in the same builder. No narration line starts with L or R. They begin "The…", "It…", "A…", "He…", "Something…", "You win!" and "Thanks…". The helper-built names are distinct in each scene; "Toybox" and "Toybox Story", or "Safe" and "Safe Story", differ. So every registered scene should load as it does now, with the same objects and output.

There are a few edge cases. Inventory lives on each scene's own WorldManager, so a partner carried in from an earlier scene is probably not a concern here. If it ever is, the check will say so loudly rather than silently. The error is thrown after the builder has run, so the half-wired objects exist. That is acceptable for a wiring mistake that has to be fixed in code anyway. The lists are static and are cleared at the start of every build, so loading a scene again starts clean.

A test should load all eight registered scenes by name and confirm that none throws and that their output is unchanged. That pins down both the build order and the claim that the present wiring is consistent. The new Collections.Generic import is the only other change the file needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -8,17 +9,18 @@
     /// <summary>
     /// Registration order is the build order, so MainMenu is build index 0. Loading by name
     /// compares names exactly, so "winScreen" keeps its lower-case w everywhere it is loaded.
+    /// Every builder is wrapped so that its scene is checked as soon as it has been built.
     /// </summary>
     static Play()
     {
-        SceneManager.AddScene("MainMenu", MainMenuScene);
-        SceneManager.AddScene("GetReady", GetReadyScene);
-        SceneManager.AddScene("MakeBreakfast", MakeBreakfastScene);
-        SceneManager.AddScene("Neighborhood", NeighborhoodScene);
-        SceneManager.AddScene("CoffeePuzzle", CoffeePuzzleScene);
-        SceneManager.AddScene("MailRoom", MailRoomScene);
-        SceneManager.AddScene("RecRoom", RecRoomScene);
-        SceneManager.AddScene("winScreen", WinScreenScene);
+        RegisterScene("MainMenu", MainMenuScene);
+        RegisterScene("GetReady", GetReadyScene);
+        RegisterScene("MakeBreakfast", MakeBreakfastScene);
+        RegisterScene("Neighborhood", NeighborhoodScene);
+        RegisterScene("CoffeePuzzle", CoffeePuzzleScene);
+        RegisterScene("MailRoom", MailRoomScene);
+        RegisterScene("RecRoom", RecRoomScene);
+        RegisterScene("winScreen", WinScreenScene);
     }
 
     private static void MainMenuScene()
@@ -32,7 +34,7 @@
     private static void GetReadyScene()
     {
         GetReadyPuzzleFunctions puzzle = World<GetReadyPuzzleFunctions>();
-        puzzle.nextScene = "MakeBreakfast";
+        puzzle.nextScene = Registered("MakeBreakfast");
         puzzle.pastyBrush = Art("Tooth-Pasty Brush");
         // Only the closing story of a puzzle has a finished message ("done"). The step stories
         // pass an empty one.
@@ -52,7 +54,7 @@
     private static void MakeBreakfastScene()
     {
         MakeBreakfastPuzzleFunctions puzzle = World<MakeBreakfastPuzzleFunctions>();
-        puzzle.nextScene = "Neighborhood";
+        puzzle.nextScene = Registered("Neighborhood");
         puzzle.rawBaconImg = Art("Raw Bacon");
         puzzle.onToasterImg = Art("ON TOASTER");
         puzzle.cookedBackonImg = Art("Crispy Bacon");
@@ -120,7 +122,7 @@
     private static void CoffeePuzzleScene()
     {
         CoffeePuzzleFunctions puzzle = World<CoffeePuzzleFunctions>();
-        puzzle.nextScene = "MailRoom";
+        puzzle.nextScene = Registered("MailRoom");
         puzzle.coffeGroundsImg = Art("Coffee Grounds");
         puzzle.bloodOfInnocentImg = Art("Blood of the Innocent");
         puzzle.punchingMonsterDefaultHandler = Story("Punch Story", "", false, "The co-worker punches the air.", "He needs something to punch.");
@@ -152,7 +154,7 @@
     private static void MailRoomScene()
     {
         MailRoomPuzzleFxns puzzle = World<MailRoomPuzzleFxns>();
-        puzzle.nextScene = "RecRoom";
+        puzzle.nextScene = Registered("RecRoom");
         puzzle.openPackageSound = new AudioClip { name = "Package Tearing" };
         puzzle.ouijaBoardImg = Art("Ouija Board");
         puzzle.yourPackageImg = Art("Your Package");
@@ -223,7 +225,80 @@
         Story("Win Story", "done", false, "You win!", "Thanks for playing.").GetComponent<StoryMode>().active = true;
     }
 
+    // The registered scene names, in build order. Every builder runs after all of them are in.
+    private static readonly List<string> sceneNames = new List<string>();
+
+    // What the scene being built has made so far. BuildScene empties these before each build and
+    // reads them once the builder returns.
+    private static readonly List<string> sceneProblems = new List<string>();
+    private static readonly List<string> builtNames = new List<string>();
+    private static readonly List<string> obtainableItems = new List<string>();
+    private static readonly List<KeyValuePair<string, string[]>> combinations = new List<KeyValuePair<string, string[]>>();
+
+    private static void RegisterScene(string name, Action build)
+    {
+        sceneNames.Add(name);
+        SceneManager.AddScene(name, () => BuildScene(name, build));
+    }
+
+    // Runs a builder, then checks what it made. Every problem is gathered into one message, so a
+    // scene with several mistakes reports them all at once.
+    private static void BuildScene(string name, Action build)
+    {
+        sceneProblems.Clear();
+        builtNames.Clear();
+        obtainableItems.Clear();
+        combinations.Clear();
+        build();
+        // A combination partner must be an item this scene can hand out: the item of some
+        // Collect, or a puzzle image made with Art.
+        foreach (KeyValuePair<string, string[]> combination in combinations)
+        {
+            foreach (string partner in combination.Value)
+            {
+                if (!obtainableItems.Contains(partner))
+                {
+                    sceneProblems.Add(combination.Key + " combines with \"" + partner + "\", but nothing in the scene gives it.");
+                }
+            }
+        }
+        if (sceneProblems.Count > 0)
+        {
+            throw new InvalidOperationException("Scene " + name + " is wired wrong. " + string.Join(" ", sceneProblems.ToArray()));
+        }
+    }
+
+    // The scene a puzzle moves on to. Loading by name compares names exactly, so a misspelt or
+    // wrongly cased name is reported when the scene is built rather than when the puzzle ends.
+    private static string Registered(string scene)
+    {
+        if (!sceneNames.Contains(scene))
+        {
+            sceneProblems.Add("The next scene \"" + scene + "\" is not registered.");
+        }
+        return scene;
+    }
+
+    // The tests find objects by name, so the helpers may not build two objects with one name.
+    // Objects built by hand in a builder are not tracked.
+    private static void TrackName(string name)
+    {
+        if (builtNames.Contains(name))
+        {
+            sceneProblems.Add("Two objects are named \"" + name + "\".");
+        }
+        builtNames.Add(name);
+    }
+
+    // A puzzle image or an item image. Either can end up in the inventory, so a combination in
+    // this scene may name it.
     private static Texture2D Art(string name)
+    {
+        obtainableItems.Add(name);
+        return BlankArt(name);
+    }
+
+    private static Texture2D BlankArt(string name)
     {
         // Every image is a blank 64×64 texture, and only its name tells two images apart.
         return new Texture2D(64, 64) { name = name };
@@ -246,14 +321,21 @@
     {
         // Every item is tagged Collectable and gets a Collider so that it can be clicked.
         GameObject thing = new GameObject(name) { tag = "Collectable" };
+        TrackName(name);
         thing.AddComponent<Collider>();
         Collectible script = thing.AddComponent<Collectible>();
         // With no item given, the item takes the object's name, and the image takes the item name.
-        // For example, Closet gets a "Clothes" image.
+        // For example, Closet gets a "Clothes" image. Going through Art also counts the item as
+        // one that a combination in this scene may name.
         script.itemName = item ?? name;
         script.itemImg = Art(script.itemName);
-        // A null with keeps the array the component already holds instead of storing null.
+        // A null with keeps the array the component already holds instead of storing null. Only
+        // a given list is kept for the check when the scene is done.
         script.itemInteractibles = with ?? script.itemInteractibles;
+        if (with != null)
+        {
+            combinations.Add(new KeyValuePair<string, string[]>(name, with));
+        }
         script.myName = myName;
         script.actuallyCollectible = collectible;
         script.deactivate = deactivate;
@@ -265,6 +347,7 @@
     private static GameObject Story(string name, string finished, bool clickable, params string[] lines)
     {
         GameObject thing = new GameObject(name);
+        TrackName(name);
         if (clickable)
         {
             thing.AddComponent<Collider>();
@@ -272,19 +355,31 @@
         StoryMode story = thing.AddComponent<StoryMode>();
         story.lines = lines;
         story.finishedMessage = finished;
-        story.textBox = Art("Text Box");
+        story.textBox = BlankArt("Text Box");
         // The right portrait and speaker name are the story's own name, so "Pig Head" speaks as
-        // Pig Head.
-        story.leftSpeaker = Art("You");
-        story.rightSpeaker = Art(name);
-        // Only the first character is tested. A line must not be empty, because line[0] throws,
-        // and any line starting with L or R counts, colon or not. Lines with neither set no
+        // Pig Head. These textures are never inventory items, so they do not go through Art.
+        story.leftSpeaker = BlankArt("You");
+        story.rightSpeaker = BlankArt(name);
+        // Only the first character is tested, so any line starting with L or R counts, colon or
+        // not. Each line is checked first: an empty line has no first character, and narration
+        // that happens to start with L or R would be taken for speech. Lines with neither set no
         // speaker name.
-        if (Array.Exists(lines, line => line[0] == 'L'))
+        foreach (string line in lines)
+        {
+            if (line.Length == 0)
+            {
+                sceneProblems.Add(name + " has an empty line.");
+            }
+            else if ((line[0] == 'L' || line[0] == 'R') && (line.Length < 2 || line[1] != ':'))
+            {
+                sceneProblems.Add(name + " has the line \"" + line + "\", which starts with " + line[0] + " but has no colon after it.");
+            }
+        }
+        if (Array.Exists(lines, line => line.Length > 0 && line[0] == 'L'))
         {
             story.leftSpeakerName = "You";
         }
-        if (Array.Exists(lines, line => line[0] == 'R'))
+        if (Array.Exists(lines, line => line.Length > 0 && line[0] == 'R'))
         {
             story.rightSpeakerName = name;
         }
@@ -294,6 +389,7 @@
     private static GameObject Trigger(string name, Vector3 at)
     {
         GameObject trigger = new GameObject(name);
+        TrackName(name);
         trigger.transform.position = at;
         Collider box = trigger.AddComponent<Collider>();
         // The box is a trigger, so the player enters it instead of being stopped. It measures 10
